In RenderableDataInstanceCollection, every display state has a matrix list, a count, an array count and an active array count. These sit as separate members told apart only by name prefix, so the set is spelled out six times and a state cannot be handed around as one thing. Please make each state's four values a single unit with one definition. All existing per-state names must keep working in source for reading, assigning, incrementing and passing by reference, with the same starting values. They need not remain plain fields. Correct any comments this makes untrue.

RenderableDataInstanceCollection describes six display states: default, invalid, deconstruct, outOfInventory, fixedBuildEffect and dynamicBuildEffect. For each it declares a nested matrix list, a count, an array count and an active array count. That makes twenty-four fields, but only four distinct ideas, repeated under six prefixes.

The repetition matters because the relationship between the four values exists only in their spelling. Nothing in the type says that invalidCount belongs with invalidTrsMatrixArray and activeInvalidArrayCount. Code that wants to work on "a state" has to receive four separate things or be written once per state, and pairing the list of one state with the count of another compiles without complaint.

The cause is that the state is a naming convention, not a type. So I give it one: a small nested class, DisplayStateBatch, with trsMatrixArray, count, arrayCount and activeArrayCount. The collection then owns six of them, one per state, and the shape of a state is written down exactly once. A fifth per-state value, if one is ever needed, gets its storage in one place instead of six.

The existing names cannot simply go away. Rendering code elsewhere probably reads and writes them directly, and I am not touching any other file. The old names therefore stay on the collection with the same types, but they become views onto the batch and stop holding storage of their own. There must be only one copy of each value; keeping the fields and adding batches beside them would create two versions that could drift apart.

How the views are written deserves some care. An ordinary get and set property covers reading, assigning and incrementing, but it cannot be passed as a ref argument, which a public field can. A helper that grows a list and bumps a counter through ref parameters is quite plausible for data laid out like this. I therefore use properties that return by reference, so defaultCount hands back a reference to defaultBatch.count. Reads, assignments, increments and ref arguments all keep compiling. It is also shorter, since one expression covers both directions.

I considered an array of batches indexed by a new state enum, which would make looping over states easy. It would also bring in an ordering and an index conversion that nothing in this type needs, and the compatibility names would then rest on array positions. Six named batches say the same thing more directly, and someone who later wants a loop can build it on top of them.

DisplayStateBatch is a class and not a struct on purpose. If it were a struct, storing defaultBatch in a local and incrementing its count would change a copy, and the collection would never hear about it. With a class, passing a batch to a helper does what the reader expects. The price is six small extra objects for each collection, allocated when the collection is constructed. The batch references are readonly, so a state cannot end up without its batch or have it swapped while someone holds the old one.

Starting values have to match. Today a new collection has null for defaultTrsMatrixArray and 0 for defaultCount, defaultArrayCount and activeDefaultArrayCount, because none of those fields has an initializer. The batch leaves its own fields uninitialized as well, so the same reads still give null, 0, 0 and 0. It would be tempting to create the outer lists in the batch, but any code that tests for null to decide whether to allocate would then behave differently, so I leave that alone.

Take a concrete case. Code sets defaultCount to 3 and then increments it. Under the present fields, defaultCount reads 4, while defaultArrayCount and invalidCount stay 0. Under the new arrangement the assignment writes 3 into defaultBatch.count and the increment makes it 4; defaultCount and defaultBatch.count both read 4, defaultArrayCount is still 0, and invalidCount is 0 because it lives in a different batch.

A second case concerns the lists. Suppose invalidTrsMatrixArray is assigned an outer list holding one inner list of two matrices. Now, invalidCount remains 0, because the counters are plain ints that do not follow the lists. Afterwards invalidBatch.trsMatrixArray is that very same list object, and invalidCount is still 0. I am deliberately not deriving the counters from the lists: an active array count that differs from the outer list length may well be how inner lists are reused, and that is for the code that fills them to decide.

Some things do change for a caller, though not for ordinary source code. The twenty-four names are no longer fields, so reflection that looks them up as fields would not find them, and separately built assemblies would need recompiling. I think neither is likely within one project, but a search for reflective access is worth doing. Saved assets are a different matter: the collection carries no Serializable attribute, so Unity does not write it out, and giving it a new internal layout does not alter stored data. DisplayStateBatch is left unmarked for the same reason.

That is also why I stop at this collection. The preview data's own running count for each state, which the comment at the top mentions, looks similar, but those values sit on the asset object and are probably saved with it, so moving them could change what is stored. The flat axle list and the other special-purpose lists have no counters in the same pattern, so they are not states and do not belong in a batch. BeltShapeVisuals adds and removes itself through registeredSources, which is not involved here at all.

Two comments need to follow the code. The summary on the collection says the count values are plain ints stored per state, which should now describe the batches and the references into them; the warning that the counters do not follow the lists moves to the batch, where it applies. The comment at the top says no methods are defined here, and that needs a mention of the by-reference properties so a reader is not surprised by them. Its main point, that nothing in the type fills the lists or keeps the counts in step, still holds.

A test should mostly guard the wiring, since the realistic mistake in twenty-four near-identical forwarding members is one pointing at the wrong batch or the wrong counter. Writing a different number through each of the eighteen counter names and reading all of them back catches any two names that reach the same counter, and comparing each with its batch field catches any crossed pair and confirms the storage is shared. The six lists can be checked likewise with distinct instances. I would add one check that a new collection has null lists and zero counters, and one that passes a counter by ref to a helper and sees the result through the batch.

@@ -4,8 +4,8 @@
  * an optional point light, mesh variations, axle overrides, HVC connector sets and vertical belt
  * segment sets. The remaining fields keep per-renderable instance collections split by display
  * state, a running count for each state, and property block lists for the build effect. No methods
- * are defined here, so nothing in this type fills these lists or keeps the counts in step with
- * them.
+ * are defined here beyond by-reference properties over each state's batch, so nothing in this type
+ * fills these lists or keeps the counts in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,22 @@
 		public Vector4[] endPoint;
 	}
 
+	/// <summary>
+	/// The matrices and counters of one display state. The list has no initializer and stays null
+	/// until something assigns it, and the counters are plain ints that do not follow the lists'
+	/// Count. This is a class so that a batch handed to other code is still the collection's own.
+	/// </summary>
+	public class DisplayStateBatch
+	{
+		public List<List<Matrix4x4>> trsMatrixArray;
+
+		public int count;
+
+		public int arrayCount;
+
+		public int activeArrayCount;
+	}
+
 	[Serializable]
 	public struct MeshVariationSet
 	{
@@ -194,24 +210,37 @@
 	}
 
 	/// <summary>
-	/// Each display state stores its matrices as a list of lists, and its Count, ArrayCount and
-	/// active ArrayCount values are plain ints that do not follow the lists' Count. Axle, HVC end
+	/// Each display state owns one DisplayStateBatch. The per-state TrsMatrixArray, Count,
+	/// ArrayCount and active ArrayCount names return references into that batch, so both routes
+	/// reach the same storage and the names can still be assigned or passed by ref. Axle, HVC end
 	/// and the four end vertical belt positions use one flat list each, while MiddleUp and
 	/// MiddleDown are nested lists.
 	/// </summary>
 	public class RenderableDataInstanceCollection
 	{
-		public List<List<Matrix4x4>> defaultTrsMatrixArray;
-
-		public List<List<Matrix4x4>> invalidTrsMatrixArray;
-
-		public List<List<Matrix4x4>> deconstructTrsMatrixArray;
-
-		public List<List<Matrix4x4>> outOfInventoryTrsMatrixArray;
-
-		public List<List<Matrix4x4>> fixedBuildEffectTrsMatrixArray;
-
-		public List<List<Matrix4x4>> dynamicBuildEffectTrsMatrixArray;
+		public readonly HologramPreviewData.DisplayStateBatch defaultBatch = new HologramPreviewData.DisplayStateBatch();
+
+		public readonly HologramPreviewData.DisplayStateBatch invalidBatch = new HologramPreviewData.DisplayStateBatch();
+
+		public readonly HologramPreviewData.DisplayStateBatch deconstructBatch = new HologramPreviewData.DisplayStateBatch();
+
+		public readonly HologramPreviewData.DisplayStateBatch outOfInventoryBatch = new HologramPreviewData.DisplayStateBatch();
+
+		public readonly HologramPreviewData.DisplayStateBatch fixedBuildEffectBatch = new HologramPreviewData.DisplayStateBatch();
+
+		public readonly HologramPreviewData.DisplayStateBatch dynamicBuildEffectBatch = new HologramPreviewData.DisplayStateBatch();
+
+		public ref List<List<Matrix4x4>> defaultTrsMatrixArray => ref defaultBatch.trsMatrixArray;
+
+		public ref List<List<Matrix4x4>> invalidTrsMatrixArray => ref invalidBatch.trsMatrixArray;
+
+		public ref List<List<Matrix4x4>> deconstructTrsMatrixArray => ref deconstructBatch.trsMatrixArray;
+
+		public ref List<List<Matrix4x4>> outOfInventoryTrsMatrixArray => ref outOfInventoryBatch.trsMatrixArray;
+
+		public ref List<List<Matrix4x4>> fixedBuildEffectTrsMatrixArray => ref fixedBuildEffectBatch.trsMatrixArray;
+
+		public ref List<List<Matrix4x4>> dynamicBuildEffectTrsMatrixArray => ref dynamicBuildEffectBatch.trsMatrixArray;
 
 		public List<Matrix4x4> axleTrsMatrixArray;
 
@@ -229,41 +258,41 @@
 
 		public List<List<Matrix4x4>> verticalBeltMiddleDownTrsMatrixArray;
 
-		public int defaultCount;
-
-		public int invalidCount;
-
-		public int deconstructCount;
-
-		public int outOfInventoryCount;
-
-		public int fixedBuildEffectCount;
-
-		public int dynamicBuildEffectCount;
-
-		public int defaultArrayCount;
-
-		public int invalidArrayCount;
-
-		public int deconstructArrayCount;
-
-		public int outOfInventoryArrayCount;
-
-		public int fixedBuildEffectArrayCount;
-
-		public int dynamicBuildEffectArrayCount;
-
-		public int activeDefaultArrayCount;
-
-		public int activeInvalidArrayCount;
-
-		public int activeDeconstructArrayCount;
-
-		public int activeOutOfInventoryArrayCount;
-
-		public int activeFixedBuildEffectArrayCount;
-
-		public int activeDynamicBuildEffectArrayCount;
+		public ref int defaultCount => ref defaultBatch.count;
+
+		public ref int invalidCount => ref invalidBatch.count;
+
+		public ref int deconstructCount => ref deconstructBatch.count;
+
+		public ref int outOfInventoryCount => ref outOfInventoryBatch.count;
+
+		public ref int fixedBuildEffectCount => ref fixedBuildEffectBatch.count;
+
+		public ref int dynamicBuildEffectCount => ref dynamicBuildEffectBatch.count;
+
+		public ref int defaultArrayCount => ref defaultBatch.arrayCount;
+
+		public ref int invalidArrayCount => ref invalidBatch.arrayCount;
+
+		public ref int deconstructArrayCount => ref deconstructBatch.arrayCount;
+
+		public ref int outOfInventoryArrayCount => ref outOfInventoryBatch.arrayCount;
+
+		public ref int fixedBuildEffectArrayCount => ref fixedBuildEffectBatch.arrayCount;
+
+		public ref int dynamicBuildEffectArrayCount => ref dynamicBuildEffectBatch.arrayCount;
+
+		public ref int activeDefaultArrayCount => ref defaultBatch.activeArrayCount;
+
+		public ref int activeInvalidArrayCount => ref invalidBatch.activeArrayCount;
+
+		public ref int activeDeconstructArrayCount => ref deconstructBatch.activeArrayCount;
+
+		public ref int activeOutOfInventoryArrayCount => ref outOfInventoryBatch.activeArrayCount;
+
+		public ref int activeFixedBuildEffectArrayCount => ref fixedBuildEffectBatch.activeArrayCount;
+
+		public ref int activeDynamicBuildEffectArrayCount => ref dynamicBuildEffectBatch.activeArrayCount;
 
 		public List<bool> skipsArray;
 
